The battle retire popup shows one item for every reward entry earned so far. If the same reward drops several times, the player sees the same icon repeated, each with its own small count, and has to add up what retiring would lose. Rewards with the same type and value should appear as one item carrying their combined count, placed where that reward first occurs. Popups built on this one should behave the same way. Merging should be on by default, with an inspector setting to turn it off for a popup that needs one item per drop.

The popup currently treats the reward list as a list of things to draw. BeginRewardLoad sizes its entry array to the number of rewards, LoadRewards starts one coroutine per reward, and each coroutine creates an entry for its own index. The spawn loop then instantiates one item for each entry with an icon and hands RewardItem that single reward's RewardCount. Nothing along the way asks whether two rewards are the same thing.

That is a poor fit for what the popup is for. The player is deciding whether to give up what has been earned, and the useful question is how much of each thing is at stake. Three separate drops of one material are a single answer with a bigger number, not three icons to add up.

A concrete case: the list holds type 1 value 100 count 2, then type 2 value 7 count 1, then type 1 value 100 count 3. Today that gives three entries, three icon loads and three items showing 2, 1 and 3. With merging it gives two entries, two loads and two items showing 5 and 1, with the type 1 reward first because that is where it first occurs.

I define "the same reward" as equal RewardType and equal RewardValue. Those are exactly the two fields passed to UserSession.LoadItemsByCount to fetch the icon, and they are also what the item's Init receives besides the icon and the count. If both match, two items would be set up identically except for the number, so combining them hides nothing else. A list with type 1 value 100 and type 1 value 200 still yields two items, since the values differ.

The simplest alternative is to merge only while spawning, leaving loading untouched. I don't like it, because each duplicate would still request its own icon and hold its own handle, and the spawn loop would have to decide which of several loaded icons to use. Grouping before loading starts makes one entry mean one load, one handle and at most one item, which keeps the release step described at the top of the class correct without extra bookkeeping.

Another tempting route is to add the later count onto the first reward object and drop the rest. That would write into data that comes from the BattleManager singleton. If RewardPresentEntry is a reference type, which it probably is, opening the popup twice would inflate the player's rewards on the second opening. So the entry keeps its first reward as it is and holds references to the later matching ones in a separate list, and the sum exists only as a local value at spawn time. The incoming list is only read, so anything that looks at its length still gets the real number of rewards.

Building entries up front moves one responsibility. LoadReward currently creates the entry with a handle of 0 just before loading, so that the callback can fill the sprite slot in place. Once entries are built in BeginRewardLoad, recreating them in the coroutine would throw away the merged list, so LoadReward should only read the reward it needs and let the callback write through the array element as it does now. The meaning of the zero handle moves with the construction code, and so does the comment explaining it.

LoadRewards then no longer needs the reward list at all. Its counter has to start from the number of entries, since that is how many coroutines report back. If it kept counting rewards, the example above would start at 3, drop to 1 after two loads, and wait forever without spawning anything. Using the entry array length for both the counter and the loop keeps them in agreement.

RewardEntry is a struct, so I need to be careful when adding to an entry that already sits in a list. Indexing a List of structs returns a copy, and assigning a field on that copy would not even compile. Holding the merged rewards in a List avoids this, because the copy refers to the same list object and adding to it reaches the stored entry. The constructor creates that list every time, so the spawn loop can walk it without special handling for an entry that has nothing merged.

For the total I start from the first reward's RewardCount and add the merged ones, letting the local take whatever type RewardCount has. That way Init receives the same type it receives today and no conversion sneaks in. For an entry with no merged rewards the inner loop does not run, so a lone reward with count 4 shows 4 before and after.

The switch is a serialized bool on the popup, initialised to true. Prefabs saved before the field exists have no stored value for it, so Unity leaves the initialiser in place and they merge without being resaved. I prefer this to another parameter on the opening method, because whether repeats fit the layout is a property of the prefab and callers should not have to care. PopupBattleContinue derives from this class and opens through the same base method, so it picks up merging too and can opt out on its own prefab. BeginRewardLoad keeps its protected signature.

With the switch off, every reward gets its own entry in list order. The three-reward example then goes back to three loads and items showing 2, 1 and 3, which is today's result. An empty list passed to BeginRewardLoad still produces an empty array, and the counter starts at 0 so completion runs straight away.

One consequence is worth accepting openly. Entries without an icon are skipped when spawning, and a merged entry has only one load, so if that load yields no icon the whole combined reward is absent, where today a second attempt for a duplicate might have succeeded. Since both requests use the same type and value, I expect them to succeed or fail together in practice. The comment on skipping should say that merging is now a second reason for seeing fewer items than rewards. The lookup for a matching entry is a linear scan, which is fine for the modest number of rewards a battle probably yields.

Tests should pin down the mixed list above giving counts 5 and 1 in that order, equal types with different values staying apart, and the switch restoring one item per reward. They should also check that the source rewards keep their original counts after opening the popup twice, and that the number of icon loads equals the number of distinct rewards. The mixed-list check is what catches a counter that starts above the number of entries, because in that case the items never appear.

@@ -1,9 +1,11 @@
 /*
  * Confirmation popup for retiring from a battle. _Open stores the three callbacks and the item
  * offset, reads the reward list from the BattleManager singleton, picks the message text by reward
- * count, and opens with an empty title and OnNo as the passed action. If there are rewards, one
- * coroutine per reward loads its icon, and once every load has reported back, an item is spawned
- * under the parent for each loaded icon. OnYes and OnNo run their callback, hook the close
+ * count, and opens with an empty title and OnNo as the passed action. If there are rewards, they
+ * are first grouped into entries: rewards of the same type and value share one entry unless
+ * merging is switched off in the inspector. One coroutine per entry loads its icon, and once every
+ * load has reported back, an item showing the entry's total count is spawned under the parent for
+ * each loaded icon. OnYes and OnNo run their callback, hook the close
  * callback onto Closed, then destroy the spawned items and release the loaded sprite handles
  * before closing.
  */
@@ -27,6 +29,11 @@
 	[SerializeField]
 	private GameObject m_ItemParent;
 
+	// On by default, so prefabs saved without this field merge as well.
+	[Header("--同じ報酬をまとめて表示する")]
+	[SerializeField]
+	private bool m_MergeSameRewards = true;
+
 	private RewardEntry[] RewardEntries;
 
 	protected List<GameObject> SpawnedItems;
@@ -55,23 +62,32 @@
 	{
 		for (int i = 0; i < RewardEntries.Length; i++)
 		{
-			// Entries whose icon did not load are skipped, so fewer items than rewards may appear.
-			if (RewardEntries[i].Icon != null)
-			{
+			RewardEntry entry = RewardEntries[i];
+			// Entries whose icon did not load are skipped, and one entry may stand for several
+			// rewards, so fewer items than rewards may appear.
+			if (entry.Icon != null)
+			{
+				// Summed into a local so that the reward data itself is never changed. For counts
+				// of 2 and 3 in one entry the item shows 5.
+				var totalCount = entry.Reward.RewardCount;
+				for (int j = 0; j < entry.MergedRewards.Count; j++)
+				{
+					totalCount += entry.MergedRewards[j].RewardCount;
+				}
 				GameObject gameObject = UnityEngine.Object.Instantiate(m_Item);
 				NumberFormatter.OFEPOMHCIBH(m_ItemParent, gameObject);
 				ArrayUtility.HOBPHDIGCNB(gameObject.transform, ItemOffset);
-				gameObject.GetComponent<RewardItem>().Init(RewardEntries[i].Icon, RewardEntries[i].Reward.RewardCount, (BuildConfig.ItemCategory)RewardEntries[i].Reward.RewardType, RewardEntries[i].Reward.RewardValue);
+				gameObject.GetComponent<RewardItem>().Init(entry.Icon, totalCount, (BuildConfig.ItemCategory)entry.Reward.RewardType, entry.Reward.RewardValue);
 				SpawnedItems.Add(gameObject);
 			}
 		}
 	}
 
-	private IEnumerator LoadReward(int index, RewardPresentEntry reward, Action onLoaded)
-	{
-		// The entry is created before loading so the load callback can fill its sprite slot in
-		// place; a handle of 0 marks an entry with nothing to release.
-		RewardEntries[index] = new RewardEntry(0ul, string.Empty, null, reward);
+	private IEnumerator LoadReward(int index, Action onLoaded)
+	{
+		// The entry already exists, so the load callback can fill its sprite slot in place. One
+		// load serves every reward in the entry, because they all share this type and value.
+		RewardPresentEntry reward = RewardEntries[index].Reward;
 		yield return UserSession.LoadItemsByCount((BuildConfig.ItemCategory)reward.RewardType, reward.RewardValue, delegate(string key, ulong handle, Sprite icon)
 		{
 			// RewardEntry is a struct, so writing through the array element, not through a copy,
@@ -154,15 +170,15 @@
 		ReleaseAndClose();
 	}
 
-	private IEnumerator LoadRewards(List<RewardPresentEntry> rewards, Action onComplete)
-	{
-		// Counter shared with the per-reward coroutines, each of which decrements it once its load
-		// finishes. For 3 rewards it reaches 0 after the third load, and until then the loop below
-		// waits a frame per pass.
-		int remaining = rewards.Count;
-		for (int i = 0; i < rewards.Count; i++)
-		{
-			StartCoroutine(LoadReward(i, rewards[i], delegate
+	private IEnumerator LoadRewards(Action onComplete)
+	{
+		// Counter shared with the per-entry coroutines, each of which decrements it once its load
+		// finishes. For 3 entries it reaches 0 after the third load, and until then the loop below
+		// waits a frame per pass. It counts entries, not rewards, since merged rewards load once.
+		int remaining = RewardEntries.Length;
+		for (int i = 0; i < RewardEntries.Length; i++)
+		{
+			StartCoroutine(LoadReward(i, delegate
 			{
 				remaining--;
 			}));
@@ -176,8 +192,47 @@
 
 	protected void BeginRewardLoad(List<RewardPresentEntry> rewards)
 	{
-		RewardEntries = new RewardEntry[rewards.Count];
-		StartCoroutine(LoadRewards(rewards, OnRewardsLoaded));
+		RewardEntries = BuildRewardEntries(rewards);
+		StartCoroutine(LoadRewards(OnRewardsLoaded));
+	}
+
+	private RewardEntry[] BuildRewardEntries(List<RewardPresentEntry> rewards)
+	{
+		// Entries keep the order in which each distinct reward first occurs in the list.
+		List<RewardEntry> entries = new List<RewardEntry>();
+		for (int i = 0; i < rewards.Count; i++)
+		{
+			int sameIndex = -1;
+			if (m_MergeSameRewards)
+			{
+				sameIndex = FindSameReward(entries, rewards[i]);
+			}
+			if (sameIndex < 0)
+			{
+				// A handle of 0 marks an entry with nothing to release until its icon is loaded.
+				entries.Add(new RewardEntry(0ul, string.Empty, null, rewards[i]));
+			}
+			else
+			{
+				// The indexer returns a copy of the struct, but the copy refers to the same list,
+				// so the reward does reach the stored entry.
+				entries[sameIndex].MergedRewards.Add(rewards[i]);
+			}
+		}
+		return entries.ToArray();
+	}
+
+	// Returns the index of the entry that already shows this reward, or -1 if there is none.
+	private static int FindSameReward(List<RewardEntry> entries, RewardPresentEntry reward)
+	{
+		for (int i = 0; i < entries.Count; i++)
+		{
+			if (entries[i].IsSameReward(reward))
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public virtual void _Open(Vector3 itemOffset, Action onYes, Action onNo, Action onClose)
@@ -207,7 +262,11 @@
 
 		public Sprite Icon;
 
+		// The first reward of the entry; its type and value decide the icon.
 		public RewardPresentEntry Reward;
+
+		// Later rewards with the same type and value as Reward; empty if there are none.
+		public List<RewardPresentEntry> MergedRewards;
 
 		public void AssignSpriteSlot(ulong handle, string key, Sprite icon)
 		{
@@ -222,6 +281,13 @@
 			Key = key;
 			Icon = icon;
 			Reward = reward;
+			MergedRewards = new List<RewardPresentEntry>();
+		}
+
+		// The count is left out on purpose: it is what gets added up.
+		public bool IsSameReward(RewardPresentEntry other)
+		{
+			return Reward.RewardType == other.RewardType && Reward.RewardValue == other.RewardValue;
 		}
 	}
 }
